The lead search on the admin enquiry page takes the company name or subject text as a single substring. Staff who want leads for several companies or subjects at once must search once per word. Typing "ram, hari" finds only names that contain that exact text, comma included, so it usually finds nothing. For the company name and subject options, the search box should accept several comma-separated terms and list every lead that matches any one of them. Spaces around each term should be ignored. All other options and all date and user-type handling should stay as they are.

Today options 1 and 2 of ddl_search_lead each build input from one concatenation. For option 1 that is " CName like '%" + sql_text(txt_search_lead.Text) + "%'", and option 2 is the same against sub. The box text is used whole and untrimmed. With a comma in it, the comma becomes part of the pattern. The header comment says the chosen option becomes a WHERE fragment in input, and the queries further down probably AND that fragment into their conditions. So the only way to cover several companies today is to run several searches and compare the grids by eye.

The wanted behaviour is an OR over terms for these two free-text options only. Options 3 and 4 take their text from dropdowns, 5 is an exact grade, and 6 is an employee code that the queries treat specially. None of those gets free-typed input, so splitting them would make no sense. I therefore keep the change inside the branches for "1" and "2" and leave the rest of the if/else chain alone.

Both options need the same logic, so I put it in a private static helper next to sql_text, named sql_like_any, taking the column name and the text. It splits the text on commas, trims each piece and skips empty pieces. Each remaining term becomes column like '%term%', with the term passed through sql_text so quotes are still doubled as before. The pieces are joined with " or ", and the whole group is wrapped in parentheses. Writing the OR chain inline twice would duplicate the loop. Adding more dropdown values for "name, any of" would need markup changes and would still not let a user type a list.

The parentheses are the point that needs care. The fragment is probably dropped into queries as "and " + input followed by more AND clauses, such as the a.ECode assignment test. A bare "CName like '%ram%' or CName like '%hari%'" would then bind to its neighbours by SQL precedence. The second LIKE would escape the status, user_id and area conditions and pull in closed, deleted or foreign leads. Wrapped, the group behaves as one predicate wherever input is pasted. Even a single term comes out wrapped, as " (CName like '%ram%')". That is harmless: it keeps the leading space the old fragments had, so "and " + input still reads as valid SQL.

When no term survives, the helper returns exactly the old fragment built from the raw text. That covers an empty box, only spaces, or only commas. So an empty box still gives " CName like '%%'", which behaves as before (every row with a non-null CName). A box holding just "," still searches for a literal comma, as it did before. I want no new behaviour for input that has no usable terms. Null text is tolerated by coalescing before the split. sql_text already passes null through, and concatenating null gives the same '%%' pattern.

Take "ram, hari" with option 1. Today input is " CName like '%ram, hari%'", and "Shriram Traders" does not match because it lacks ", hari". With the helper, input is " (CName like '%ram%' or CName like '%hari%')". That matches "Shriram Traders" and also something like "Srihari Agencies". For option 2 with "O'Neil, pump", the result is " (sub like '%O''Neil%' or sub like '%pump%')". Each term is quoted on its own, so the quote doubling still holds per literal.

There are two visible differences for single-term searches, and I accept both. First, surrounding spaces are now trimmed. "ram " used to search '%ram %' and now searches '%ram%', which matches at least as much and is almost always what a user meant. Second, a company name that itself contains a comma, typed in full, is now split. "Alpha, Beta" becomes two terms, so the results are a superset of what the exact phrase returned, never fewer rows. The literal phrase cannot be searched any more. I think that is acceptable for a list filter, but it belongs in the description. The % and _ wildcards inside a term still act as LIKE wildcards, exactly as the sql_text summary already says.

Apart from these two branches, nothing about input changes. The E and VA queries, the stored procedures for other user types, the month override and the date BETWEEN clauses all take input as they always have. The helper only changes what the string contains for options 1 and 2. I also update the option 1 and 2 comments and the header comment, since they describe a single-text substring match, which would no longer be the whole story.

A test should pin down several cases at the string level. One term gives " (CName like '%ram%')". Two terms with stray spaces give the OR group in order. Empty and whitespace-only pieces, as in "ram,, ,hari", are skipped. An all-empty input falls back to the exact old fragment. Quotes in a term are doubled inside that term only.

At the query level, a test should check that a two-term option 1 search combined with a date range returns only open leads of the user. That proves the parentheses keep the OR from leaking past the other conditions. A test for option 6 should show it is unaffected and still uses the employee code.

@@ -2,7 +2,9 @@
  * Loads the admin enquiry page's list of open leads into a grid, filtered by date range, by one
  * search option and by the current user's type. If the month and year hidden fields are set, their
  * whole month replaces the date range passed in. The chosen search option becomes a WHERE fragment
- * in input. The method then picks one of several SQL texts or stored procedures, depending on
+ * in input; for the company name and subject options the search text may hold several
+ * comma-separated terms, and a lead matches when any one of them does. The method then picks one
+ * of several SQL texts or stored procedures, depending on
  * whether Type is "E" or "VA", whether a date range exists and whether a filter exists. Finally it
  * binds the rows and sets the panel, label and count fields.
  */
@@ -27,6 +29,35 @@
     private static string sql_text(string value)
     {
         return value == null ? value : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Builds a WHERE fragment that matches column against any of the comma-separated terms in
+    /// text, e.g. "ram, hari" on CName gives " (CName like '%ram%' or CName like '%hari%')".
+    /// Each term is trimmed and quoted with sql_text, and empty terms are skipped. The group is
+    /// wrapped in brackets so its OR cannot bind to the conditions it is ANDed with. If no term is
+    /// left, the whole text is used as one pattern, exactly as before.
+    /// </summary>
+    private static string sql_like_any(string column, string text)
+    {
+        StringBuilder terms = new StringBuilder();
+        int count = 0;
+        foreach (var part in (text ?? "").Split(','))
+        {
+            var term = part.Trim();
+            if (term == "")
+            {
+                continue;
+            }
+            terms.Append(count == 0 ? " (" : " or ");
+            terms.Append(column + " like '%" + sql_text(term) + "%'");
+            count++;
+        }
+        if (count == 0)
+        {
+            return " " + column + " like '%" + sql_text(text) + "%'";
+        }
+        return terms.Append(")").ToString();
     }
 
     public void bind_leads_list(string from_date_lead, string todate_lead)
@@ -79,13 +110,14 @@
                 if (ddl_search_lead.SelectedValue.ToString() == "1")
                 {
                     // Option 1 matches the text anywhere in CName. For example, "ram" matches
-                    // "Shriram Traders".
-                    input = " CName like '%" + sql_text(txt_search_lead.Text) + "%'";
+                    // "Shriram Traders". Several comma-separated terms match when any one does,
+                    // so "ram, hari" also finds "Srihari Agencies".
+                    input = sql_like_any("CName", txt_search_lead.Text);
                 }
                 else if (ddl_search_lead.SelectedValue.ToString() == "2")
                 {
-                    // Option 2 is a substring match on sub.
-                    input = " sub like '%" + sql_text(txt_search_lead.Text) + "%'";
+                    // Option 2 is a substring match on sub, with the same comma-separated terms.
+                    input = sql_like_any("sub", txt_search_lead.Text);
                 }
                 else if (ddl_search_lead.SelectedValue.ToString() == "3")
                 {
